FaktorAusschaltstrom can only be read. To fill it, a caller has to know which of the two six-entry lists the 32 A split selects. It also has to know which ids in sonstigeFaktoren stand for the distribution network and the main circuit, and pick an array slot by hand. If the caller picks the wrong list or id, the getter quietly returns 0. The class should offer writes that mirror each lookup and take the same inputs, so a stored factor is always the one the matching getter returns. A write that finds no room should say so instead of being lost.

Today the class holds three arrays of ListValue and answers three questions. getFaktorEndstrom chooses ab32AEndstromkreis when nennStrom is above 32 and bis32AEndstromkreis otherwise, then returns the value of the first entry whose id equals kennlinieId. getFaktorVerteilungsNetz turns spannungKurz into id 2 above 400 and id 1 otherwise, then scans sonstigeFaktoren. getFaktorHauptstrom reads id 3 from the same list. Every path returns 0 when nothing matches. All the rules about which list and which id belong to which request live inside these getters.

Nothing writes data back through those rules. The tests fill the object by assigning new ListValue instances straight into chosen array indices. They put id 6 into bis32AEndstromkreis[0] for the 32 A case and ids 1 and 2 into sonstigeFaktoren[0] and [1]. Each writer repeats the getter's decisions by hand. If a writer puts a 32 A factor into ab32AEndstromkreis, or stores the distribution factor for 400 V under id 2, nothing fails. The lookup simply finds no match and answers 0, which looks like a real factor of zero. That silent mismatch is the gap I want to close.

I will add three setters whose parameters match the getters. setFaktorEndstrom takes nennStrom, kennlinieId and the value. setFaktorVerteilungsNetz takes spannungKurz and the value. setFaktorHauptstrom takes only the value. Each returns a bool. For the voltage split I move the id choice into a small static verteilungsNetzId and let getFaktorVerteilungsNetz call it. That way the getter and setter cannot drift apart on the 400 limit. The getter's behaviour stays identical: above 400 gives 2, anything else gives 1. The 32 A split in setFaktorEndstrom repeats the same strict comparison, nennStrom > 32, that the getter uses. I leave the getter's two foreach loops as they are to keep this change contained.

All three setters share one private helper, setze. It first looks for an entry whose id already matches and overwrites that entry's value. This mirrors the getters, which take the first match, so a later read returns exactly what was written. If no entry matches, setze claims the first slot whose id is 0. A slot at id 0 is how an unused ListValue from the constructor most probably looks, since the lookups treat 0 as "no such factor" and the constructor only news up empty entries. If neither kind of slot exists, setze returns false and changes nothing. I loop by index and assign through liste[i] instead of the foreach variable. That works whether ListValue is a class or a struct, and it writes into the array itself.

I considered two other designs. One is to always write to a fixed index per id, such as index id-1 in sonstigeFaktoren. That would bind the stored layout to an ordering the getters never required. It would also ignore data already loaded in another order. Another option is to grow the arrays when they are full. But the constructor and the class comment fix the sizes at six and three, and the object is Serializable, so I keep the shapes and report a full list through the return value. I add no fields, so the serialized form does not change.

Here is a worked example on a fresh object. Today, writing the 32 A factor means knowing to use bis32AEndstromkreis. Afterwards, setFaktorEndstrom(32, 6, 5) picks bis32AEndstromkreis because 32 is not above 32. It finds no id 6, claims slot 0 and returns true. getFaktorEndstrom(32, 6) then gives 5, while getFaktorEndstrom(35, 6) still gives 0 because ab32AEndstromkreis was not touched. Likewise, setFaktorVerteilungsNetz(400, 2.5) stores under id 1 and setFaktorVerteilungsNetz(690, 3.5) stores under id 2. getFaktorVerteilungsNetz(400) and (690) return 2.5 and 3.5, just as the hand-filled test setup produces today.

There are some edge cases. A second call with the same id overwrites rather than taking a new slot, so repeated writes never fill the list. If the data already holds duplicate ids, only the first one is updated. Later duplicates stay stale, but they were never visible to the getters anyway. A kennlinieId of 0 matches the first empty slot in the first branch and writes its value there, which agrees with what getFaktorEndstrom already returns for id 0. On a fresh object, a seventh distinct id in one Endstrom list, or a fourth in sonstigeFaktoren, returns false. The assignment of a long id into ListValue.id relies on that field being a long. It is compared against long values throughout, so that is probably so, but it still has to be checked when compiling.

The existing callers keep working unchanged. Direct array assignment still works, the getter results are the same, and Norm still constructs the object the same way. I also extend the header comment so it describes the setters and the id-0 convention. The per-method comments stay accurate because the getters' behaviour does not change.

Tests should pin the round trip at the boundaries. Set at nennStrom 32 and read back at 32, but not at 33. Set at 33 and read back at 33 and 35. Set at spannungKurz 400 and 401 and confirm ids 1 and 2 by reading sonstigeFaktoren directly. Write the same id twice and see that the second value wins without using another slot. Write a seventh distinct kennlinie into one Endstrom list and expect false, with the earlier six values intact.

@@ -2,6 +2,8 @@
  * Stores id/value factor lists and returns the value whose id matches a request. There are two
  * six-entry lists for final circuits, split by whether nennStrom exceeds 32, and one three-entry
  * list for other factors. Every lookup returns the first match and 0 when nothing matches.
+ * Matching setters store a value under the same list and id the lookups read, overwriting the
+ * first entry with that id or else filling the first unused slot (id 0).
  */
 using System;
 
@@ -49,15 +51,21 @@
         }
 
         /// <summary>
+        /// Stores value for kennlinieId in the list getFaktorEndstrom reads for the same nennStrom.
+        /// Returns false when no entry has that id and the list has no unused slot left.
+        /// </summary>
+        public bool setFaktorEndstrom(int nennStrom, long kennlinieId, double value) {
+            if (nennStrom > 32)
+                return setze(this.ab32AEndstromkreis, kennlinieId, value);
+            return setze(this.bis32AEndstromkreis, kennlinieId, value);
+        }
+
+        /// <summary>
         /// spannungKurz above 400 looks up id 2, and anything up to and including 400 looks up id
         /// 1. For example, 400 gives id 1 and 690 gives id 2.
         /// </summary>
         public double getFaktorVerteilungsNetz(int spannungKurz) {
-            long id = 0;
-            if (spannungKurz > 400)
-                id = 2;
-            else
-                id = 1;
+            long id = verteilungsNetzId(spannungKurz);
             foreach (ListValue lv in this.sonstigeFaktoren) {
                 if (lv.id == id) {
                     return lv.value;                   
@@ -77,5 +85,45 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Stores value in sonstigeFaktoren under the id getFaktorVerteilungsNetz reads for the same
+        /// spannungKurz, so 400 writes id 1 and 690 writes id 2. Returns false when the list is full.
+        /// </summary>
+        public bool setFaktorVerteilungsNetz(int spannungKurz, double value) {
+            return setze(this.sonstigeFaktoren, verteilungsNetzId(spannungKurz), value);
+        }
+
+        /// <summary>
+        /// Stores value under id 3 in sonstigeFaktoren, where getFaktorHauptstrom reads it.
+        /// </summary>
+        public bool setFaktorHauptstrom(double value) {
+            return setze(this.sonstigeFaktoren, 3, value);
+        }
+
+        private static long verteilungsNetzId(int spannungKurz) {
+            return spannungKurz > 400 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry whose id matches, so the lookups see the new value, or else
+        /// claims the first unused slot (id 0). Returns false when neither exists.
+        /// </summary>
+        private static bool setze(ListValue[] liste, long id, double value) {
+            int frei = -1;
+            for (int i = 0; i < liste.Length; i++) {
+                if (liste[i].id == id) {
+                    liste[i].value = value;
+                    return true;
+                }
+                if (frei < 0 && liste[i].id == 0)
+                    frei = i;
+            }
+            if (frei < 0)
+                return false;
+            liste[frei].id = id;
+            liste[frei].value = value;
+            return true;
+        }
     }
 }
